When the clock in TimeManager is wrong or missing, the console doesn't help. A failed NTP query always claims a fallback to local time, even when offline time is not allowed and the clock stays invalid. The error for reading an invalid clock names a class that doesn't exist and gives no cause. A network answer that shifts the running clock a long way passes silently, though daily rewards and missions depend on the date.

Make these messages accurate and specific, warn about large corrections, and offer detailed tracing that is off by default. Timekeeping and callbacks must behave as today.

I start with the failure branch of OnNetworkTime, because its message is plainly wrong in one configuration. It sets isValid to false, sets time to INVALID_TIME, and then warns "Fail to connect to NTP server. Fallback to local time." The check on allowOfflineTime comes only after that warning. So with the fallback disabled the console announces local time while the clock actually holds the sentinel. Anyone reading that log looks for the fault in the wrong place.

The second misleading text is in ValidateStatus. It logs "Please make sure that TimerManager.isValid", which misspells the class, so searching the project for that name leads nowhere. Worse, it says nothing about the cause. An invalid clock can mean that a query is still in flight, that queries keep failing, or that nothing has been asked at all. Those three call for quite different reactions, and the component already knows, or can cheaply know, which one applies.

The third gap is silence on success. When an answer arrives, time is simply overwritten with networkTime. If the running clock was half an hour behind, it jumps half an hour and nobody is told. The daily reward and mission code turns GetDateTime().Date into a day number, so a jump over midnight changes what the player is offered. That is exactly the moment at which I want a trace in the log.

Measuring the jump needs a little care. UpdateTime calls Invalidate before the query starts, and the comment above it says that GetDateTime returns INVALID_TIME until the answer arrives. By the time OnNetworkTime runs, the old reading is gone. I therefore keep a copy in timeBeforeQuery just before validity is lost, and only when isValid is true. Otherwise the copy is INVALID_TIME, which serves as the marker for having nothing to compare with.

The query itself also takes time, and that must not count as drift. I measure it with a System.Diagnostics.Stopwatch, written with its full name because importing that namespace would make Debug ambiguous with the Unity class. I prefer it to Time.realtimeSinceStartup because I can't be sure which thread the network callback uses; it is probably the main one, but the stopwatch doesn't care. It is also independent of the device clock, which is the very thing players tend to change.

A worked example for the jump: the clock reads 23:50:00 when a query starts, and the answer, 00:20:02 on the next day, arrives 2.0 seconds later. Today time becomes 00:20:02 and nothing is printed. With the new code the difference is 1802 seconds, less 2 for the query, so the warning reads "TimeManager: Network time moves the clock by +1800.0 s. It was last set from network time." The value assigned to time is the same in both cases.

The threshold is a public field, driftWarningThreshold, with a default of 5 seconds. Small differences are to be expected from latency and from the frame in which the copy is taken, and a warning at every refresh would soon be ignored. The comparison uses the absolute value and is strict, so exactly 5 seconds stays quiet. The message keeps the sign, since a clock that has fallen behind and one that has run ahead suggest different causes. It also says whether the previous reading came from offline time, where a large correction is far less surprising.

For the failure warning, take a query that fails after 6.0 seconds with allowOfflineTime off, two callbacks waiting and the default interval of 30. Today it claims a fallback to local time. The new text is "Fail to connect to NTP server after 6.0 s, 1 failure(s) in a row. The clock stays invalid and 2 callback(s) stay queued. autoUpdate tries again within 30.0 s." With the fallback allowed, the ending is "Falling back to local time." instead, which is then true. I keep the opening words so that a search on them still finds it.

The consecutive failure count, failedQueries, goes up in that branch and returns to zero on success. It feeds ValidateStatus as well. During a query the error says how long it has been running and how many failed before it; after failures it gives the count and the retry prospects; otherwise it says that no query is running and none has failed since the last success. That last wording covers both a component that has never asked and a clock that someone invalidated by hand, and it doesn't pretend to tell them apart.

The retry sentence has its own trap. Promising a retry would be false when autoUpdate is off or when networkUpdateInterval is zero or negative, since the countdown probably runs only while positive. In those cases the text says that nothing retries until UpdateTime is called. For the normal case I say "within" the interval and not an exact moment, because the same sentence is used at the failure and at any later point when somebody reads the clock.

The routine events go behind verboseLogging, a public bool that defaults to false. They cover a query starting, a caller joining one already running, an answer arriving, offline time being taken, and the queue being flushed. One more is worth having: when UpdateTime is answered from the running clock it calls UpdateComplete, which probably restarts the refresh countdown. A screen that asks often could keep pushing the next sync away, and the trace shows both values so that this becomes visible. I don't alter that behaviour here.

I considered deriving diagnostics from the existing onUpdate and onInvalid events in a separate listener. That doesn't work, because the events carry no arguments and Invalidate has wiped the old reading by then. I also considered silencing repeated failure warnings. I leave them at one per failure, because today's frequency is what people are used to, and the count now makes a series readable.

What must not change is the contract around the messages. ValidateStatus still logs only when the clock is invalid and required is true, at error level, and still returns isValid, so PackManager, which passes its own required flag, gets the same answer. In OnNetworkTime the assignments to isValid and time keep their values, and the offline check still follows the warning. In the flush, the trace sits after the queue has been cleared and before the first callback, so a callback that queues another request is treated as before.

Tests should pin the text against the state. A failed answer with the fallback off must not mention local time and must give the number of queued callbacks; with it on, it must mention local time. A success with a jump beyond the threshold must warn once, and a first success, with INVALID_TIME remembered, must not warn at all. ValidateStatus deserves one check for each of its three explanations, plus one that passing false for required stays silent. Finally, with verboseLogging off, an ordinary successful refresh should print nothing from this component.

@@ -32,6 +32,18 @@
         public float networkUpdateInterval = 30f;
         private float nextUpdate;
 
+        [Tooltip("Log every query, answer and flush. Failures and large corrections are logged regardless.")]
+        public bool verboseLogging;
+
+        [Tooltip("Warn when a network answer moves the running clock by more than this many seconds.")]
+        public float driftWarningThreshold = 5f;
+
+        // Diagnostics. The stopwatch depends neither on the device clock nor on frame time.
+        private System.Diagnostics.Stopwatch queryTimer = new System.Diagnostics.Stopwatch();
+        private System.DateTime timeBeforeQuery = INVALID_TIME;
+        private int failedQueries;
+        private bool isOffline;
+
         private System.DateTime time = INVALID_TIME;
 
         private System.Collections.Generic.List<UnityAction<System.DateTime>> updateCallbacks = new System.Collections.Generic.List<UnityAction<System.DateTime>>();
@@ -73,7 +85,7 @@
 
         public bool ValidateStatus(bool required = true) {
             if(isValid == false && required == true) {
-                Debug.LogError("Please make sure that TimerManager.isValid");
+                Debug.LogError("Please make sure that TimeManager.isValid. " + DescribeInvalid());
             }
             return isValid;
         }
@@ -96,17 +108,30 @@
             }
             // Callback immediately if we are already valid.
             if(isValid && nextUpdate > 0) {
+                if(verboseLogging) {
+                    Debug.Log(string.Format("TimeManager: UpdateTime answered from the running clock. The refresh countdown goes from {0:0.0} s back to {1:0.0} s.", nextUpdate, networkUpdateInterval));
+                }
                 UpdateComplete();
                 return;
             }
             // Do not invoke again while updating.
             if(isUpdating == true) {
+                if(verboseLogging) {
+                    Debug.Log(string.Format("TimeManager: A time query is already running for {0:0.0} s, {1} callback(s) wait for it.", queryTimer.Elapsed.TotalSeconds, updateCallbacks.Count));
+                }
                 return;
             }
             // Invalidate runs before the query starts, so onInvalid fires and GetDateTime returns
             // INVALID_TIME until the answer arrives.
             isUpdating = true;
             nextUpdate = -1f; // If another call happens while we are updating we should not schedule for an update.
+            // Remember the running clock, so that the answer can be compared with it.
+            timeBeforeQuery = isValid ? time : INVALID_TIME;
+            queryTimer.Reset();
+            queryTimer.Start();
+            if(verboseLogging) {
+                Debug.Log(string.Format("TimeManager: Starting a time query, {0} callback(s) queued.", updateCallbacks.Count));
+            }
             // Lose validity before trying to update.
             Invalidate();
             // Start time grab for over the network.
@@ -121,6 +146,54 @@
         private void OfflineTime() {
             isValid = true;
             time = UnbiasedTime.Instance.Now().ToUniversalTime();
+            isOffline = true;
+            if(verboseLogging) {
+                Debug.Log(string.Format("TimeManager: Using offline time {0:u}.", time));
+            }
+        }
+
+        /// <summary>
+        /// Explains why there is no valid time right now.
+        /// </summary>
+        private string DescribeInvalid() {
+            if(isUpdating) {
+                return string.Format("A time query has been running for {0:0.0} s, {1} failed before it.", queryTimer.Elapsed.TotalSeconds, failedQueries);
+            }
+            if(failedQueries > 0) {
+                return string.Format("{0} time query failure(s) in a row. {1}", failedQueries, DescribeRetry());
+            }
+            return "No time query is running and none has failed since the last success.";
+        }
+
+        private string DescribeRetry() {
+            // The countdown only runs from a positive interval.
+            if(autoUpdate && networkUpdateInterval > 0) {
+                return string.Format("autoUpdate tries again within {0:0.0} s.", networkUpdateInterval);
+            }
+            return "Nothing retries until UpdateTime is called.";
+        }
+
+        /// <summary>
+        /// Reports a network answer and how far it moves the clock that ran before the query.
+        /// Must be called before the diagnostic state is reset.
+        /// </summary>
+        private void LogNetworkTime(System.DateTime networkTime) {
+            double querySeconds = queryTimer.Elapsed.TotalSeconds;
+            if(verboseLogging) {
+                Debug.Log(string.Format("TimeManager: Network time {0:u} received after {1:0.0} s and {2} failure(s).", networkTime, querySeconds, failedQueries));
+            }
+            // Without a running clock before the query there is nothing to compare with.
+            if(timeBeforeQuery == INVALID_TIME) {
+                return;
+            }
+            // The duration of the query itself is not drift.
+            double drift = (networkTime - timeBeforeQuery).TotalSeconds - querySeconds;
+            string message = string.Format("TimeManager: Network time moves the clock by {0:+0.0;-0.0} s. It was last set from {1} time.", drift, isOffline ? "offline" : "network");
+            if(System.Math.Abs(drift) > driftWarningThreshold) {
+                Debug.LogWarning(message);
+            } else if(verboseLogging) {
+                Debug.Log(message);
+            }
         }
 
         /// <summary>
@@ -128,13 +201,21 @@
         /// through the offline fallback.
         /// </summary>
         protected void OnNetworkTime(System.DateTime networkTime, bool success) {
+            queryTimer.Stop();
             if(success) {
+                LogNetworkTime(networkTime);
+                failedQueries = 0;
+                isOffline = false;
                 isValid = true;
                 time = networkTime;
             } else {
+                failedQueries++;
                 isValid = false;
                 time = INVALID_TIME;
-                Debug.LogWarning("Fail to connect to NTP server. Fallback to local time.");
+                string outcome = allowOfflineTime
+                    ? "Falling back to local time."
+                    : string.Format("The clock stays invalid and {0} callback(s) stay queued. {1}", updateCallbacks.Count, DescribeRetry());
+                Debug.LogWarning(string.Format("Fail to connect to NTP server after {0:0.0} s, {1} failure(s) in a row. {2}", queryTimer.Elapsed.TotalSeconds, failedQueries, outcome));
                 // Fallback to offline time.
                 if(allowOfflineTime == true) {
                     OfflineTime();
@@ -153,6 +234,9 @@
                 // calls UpdateTime queues for a later update. When the clock is invalid, the
                 // callbacks stay queued for the next successful update.
                 updateCallbacks.Clear();
+                if(verboseLogging) {
+                    Debug.Log(string.Format("TimeManager: Clock is {0:u}, running {1} queued callback(s).", time, callbacks.Length));
+                }
                 foreach(var callback in callbacks) {
                     callback(time);
                 }
